The code that fills the quest card says several simple things in a roundabout way. The check for an assigned quest is a negated comparison, the reward sections are copied into a local just to be looped over, and the subquest row fetches the same subquest and the same icon object again, while testing three times whether there is an item. The names of a row's child objects are also spelled out wherever they are needed. We want this to read directly, with each fact stated once, so that a later change to the row layout is easy and safe. What the card shows must stay exactly the same.

Nothing here misbehaves, so this is purely about how the code reads. Start wraps an equality test in a negation, RenderReward assigns `rewardSection` to `sections` and then loops over `sections`, and the two row callbacks find the children "sprite" and "desc" by literal name. RenderRequirement is the worst of it: it indexes `SubQuests()` once for the item and again for the description, and it compares `item` with null in the margin, in the `if` and in the final `SetActive` call.

The repetition matters most for the child names. If someone renames the icon object in the row layout, the string has to be corrected in RenderRewardItem and in two places in RenderRequirement, and a missed one only fails when that row is rendered. Two small private helpers, `RowIcon` and `RowText`, put each name in a single spot. They are static because they depend only on the `root` they are given. Bare string constants would also remove the duplicate literals, but every caller would still spell out the `Find` call, and the text would still need its `GetComponent` each time.

I want `RowIcon` to return the Transform, not the Image. RenderRequirement asks for an Image only when the subquest has an item; without one it merely switches the object off. If the helper fetched the Image and the row then reached the object through it, a row whose icon object lacks that component would begin to fail in the case with no item. Returning the Transform lets RenderRewardItem ask for the Image as it does today, and lets RenderRequirement ask for it only inside the branch that needs it.

In RenderRequirement I read the subquest once into a local and derive `hasItem` from its item. The margin, the sprite assignment and the visibility then all follow from one named answer. I use `var` for the subquest because the next line already shows what matters about it, its `item`. `SubQuests()` is probably a plain read, so calling it once per row instead of twice should make no difference; it is worth a quick look to confirm that it has no side effects.

Take a subquest that names an item. Under the present lines `item == null` is false, so the left margin is 40, the sprite is assigned and the icon object is switched on. Under the new lines `hasItem` is true, which gives 40f, the same sprite and the same active icon. For a subquest without an item, the present lines give a margin of 0, skip the sprite and switch the object off; the new ones give 0f, skip the branch and pass false to `SetActive`. The integers were converted to float by the Vector4 constructor anyway, so the values are identical.

The other two spots are just as safe. In Start, an assigned quest still leads to `RenderQuest` and a missing one still does nothing. In RenderReward, `foreach` evaluates its collection expression once, so looping over `rewardSection` directly visits the same array that the extra local held, even if the field were reassigned during the loop. Every section still receives the same `hasReward` value.

I leave the reward switch as it is. Its cases take their sprites and texts from different sources, and its comment says that other reward types leave the row untouched. Fetching the icon and the text before the switch keeps that true, and it also means a row lacking one of those children fails at the same point as it does now.

A test should pin down the subquest row in both forms: with an item, margin 40, the item's sprite and an active icon object; without one, margin 0 and an inactive icon object. Reusing one row for an item and then for no item is a good extra case, since the icon must disappear again. The public method names and signatures stay put, so anything that calls them or registers them as callbacks needs no adjustment.

@@ -34,7 +34,7 @@
 
 	private void Start()
 	{
-		if (!(questToRender == null))
+		if (questToRender != null)
 		{
 			RenderQuest();
 		}
@@ -60,8 +60,7 @@
 		// All reward sections are shown or hidden together, and the reward list is only filled
 		// when there is a reward.
 		bool hasReward = questToRender.HasReward();
-		GameObject[] sections = rewardSection;
-		foreach (GameObject section in sections)
+		foreach (GameObject section in rewardSection)
 		{
 			section.SetActive(hasReward);
 		}
@@ -75,8 +74,8 @@
 	private void RenderRewardItem(int index, Transform root)
 	{
 		Reward reward = questToRender.GetReward()[index];
-		Image icon = root.Find("sprite").GetComponent<Image>();
-		TMP_Text desc = root.Find("desc").GetComponent<TMP_Text>();
+		Image icon = RowIcon(root).GetComponent<Image>();
+		TMP_Text desc = RowText(root);
 		// Reward types other than these three leave the row's icon and text as they were.
 		switch (reward.rewardType)
 		{
@@ -95,20 +94,35 @@
 		}
 	}
 
+	// Both kinds of list row keep their icon in a child named "sprite" and their text in a child
+	// named "desc". The icon is returned as a Transform because a row may only need to hide it.
+	private static Transform RowIcon(Transform root)
+	{
+		return root.Find("sprite");
+	}
+
+	private static TMP_Text RowText(Transform root)
+	{
+		return root.Find("desc").GetComponent<TMP_Text>();
+	}
+
 	public void RenderRequirement(int index, Transform root)
 	{
-		CollectableItem item = questToRender.SubQuests()[index].item;
-		TMP_Text desc = root.Find("desc").GetComponent<TMP_Text>();
+		var subQuest = questToRender.SubQuests()[index];
+		CollectableItem item = subQuest.item;
+		bool hasItem = item != null;
+		TMP_Text desc = RowText(root);
 		// A 40-unit left margin leaves room for the icon when the subquest names an item; without
 		// one the text starts at 0.
-		desc.margin = new Vector4(item == null ? 0 : 40, 0f, 0f, 0f);
-		desc.text = questToRender.SubQuests()[index].SubQuestDescription(questToRender, questToRender.subquestStatuses[index], false);
-		if (item != null)
+		desc.margin = new Vector4(hasItem ? 40f : 0f, 0f, 0f, 0f);
+		desc.text = subQuest.SubQuestDescription(questToRender, questToRender.subquestStatuses[index], false);
+		Transform icon = RowIcon(root);
+		if (hasItem)
 		{
-			root.Find("sprite").GetComponent<Image>().sprite = item.Sprite;
+			icon.GetComponent<Image>().sprite = item.Sprite;
 		}
 		// The sprite object is hidden whenever there is no item, so an icon only appears next to
 		// an item's text.
-		root.Find("sprite").gameObject.SetActive(item != null);
+		icon.gameObject.SetActive(hasItem);
 	}
 }
